Three groups of constants here are really packed values: the alarm output style holds one contact type per alarm, the alarm status combines alarm and error flags for two channels, and the image orientation combines a vertical flip with a horizontal mirror. Only the finished combinations are defined, so every form has to switch over each member or test raw bits by hand to build or read them. That repeats the same bit knowledge in many places and makes it easy to produce an undefined value. The file should itself offer a way to assemble each of these values from its parts and to read those parts back.

Right now the class is a bag of enums and an empty constructor and nothing else. Three of them are not plain lists, though. AlarmOutStyleEnum has the values 5, 6, 9 and 10, and its summary only says that they are not consecutive. alarmStatusEnum is documented as bit flags, with A1=1, A2=2, E1=4 and E2=8, and its combined members are ORs of those. rotEnum runs from 0 to 3, where 3 is upside down followed by mirror. The rest of the program works with these as ints and bytes. The alarm setup form switches on each alarm status member and each output style, and the image processing form tests orientation bits with its own mask, `(RotNo & (int)EnumClass.rotEnum.upsideDown) != 0`. Every caller needs to know the layout itself.

The reason for this is plain. The enums give names only to the finished combinations, and there is no named way to get from "alarm 1 uses a B contact, alarm 2 uses an A contact" to AL1B_AL2A, or back again. A caller that wants two checkboxes has to map four members to two booleans in one direction and two booleans to four members in the other. That means a switch in each direction, in each form that touches the setting.

The values share a structure that I can state exactly. For the output style, 5 is 1|4, 6 is 2|4, 9 is 1|8 and 10 is 2|8. So bit 1 or bit 2 selects the A or B contact for alarm 1, bit 4 or bit 8 does the same for alarm 2, and exactly one bit of each pair is set in every member. For the alarm status, the members are N, A1, A2, A12, E1, E1A2, E2, A1E2 and E12, and there is no A1|E1 or A2|E2 member. Each channel therefore has three states (none, alarm, error) and error replaces alarm on that channel. Three states times three states gives nine combinations, which is exactly the nine members. For rotation, upsideDown=1 and mirror=2 are bits, and upsideDownMirror=3 is their OR.

So I will add static helpers to EnumClass, next to each of these enums. For the output style there is ComposeAlarmOutStyle, which takes two booleans, plus IsAlarm1ContactB and IsAlarm2ContactB. For the status there is ComposeAlarmStatus, which takes alarm and error for each channel, plus HasAlarm1, HasAlarm2, HasError1 and HasError2. For the orientation there is ComposeRot, plus IsUpsideDown and IsMirrored. The readers take int, because callers hold these values as int or byte and a byte widens without a cast. The builders return the enum type, so a caller can cast it to byte the same way it already casts the members.

I thought about adding the missing combinations as members instead, or marking alarmStatusEnum with a flags attribute so the framework's flag handling could do the work. Neither fits. Extra members would add values that the status never takes and that the alarm form's switches would not know about. Flag handling would not capture the key rule that an error replaces an alarm on the same channel. The output style is not flags in that sense either, because a style with neither contact bit for an alarm is not valid. Small static functions next to the enums record the rule once and add nothing the existing switches could trip over. The existing members, their values and their names stay exactly as they are, so every current cast and case label keeps compiling and meaning the same thing.

For the output style, the bit values are private constants named after what they mean, AL1_CONTACT_A, AL1_CONTACT_B, AL2_CONTACT_A and AL2_CONTACT_B. A mask of a bare 2 or 8 in a method body would not say what it stands for. ComposeAlarmOutStyle picks one constant from each pair and ORs them, so it can only return one of 5, 6, 9 or 10. For example, ComposeAlarmOutStyle(true, false) gives 2|4 = 6, which is AL1B_AL2A. ComposeAlarmOutStyle(false, true) gives 1|8 = 9, which is AL1A_AL2B. Reading back, IsAlarm1ContactB(6) is true because 6 & 2 is 2, and IsAlarm2ContactB(6) is false because 6 & 8 is 0.

For the status, ComposeAlarmStatus starts from N. For each channel it sets the error bit if that channel has an error, and otherwise sets the alarm bit if it has an alarm. That precedence is what keeps the result inside the defined members. If I ORed all four inputs naively, alarm1 plus error1 would give 5, which is not a member, and a switch over the status would fall through to its default. With the precedence, alarm1, error1 and alarm2 all true give E1|A2 = 6, which is E1A2. With everything false the result is 0, N. I will say this precedence in the method's summary and also in the enum's summary, because it explains why the member list has the shape it has.

The status readers are plain masks. HasAlarm1(6) is false because 6 & 1 is 0, HasAlarm2(6) is true, and HasError1(6) is true. On A12 = 3, both alarm readers are true and both error readers are false. On E12 = 12, both error readers are true. Since no defined member has an alarm bit and the error bit set for the same channel, the readers never contradict the precedence rule for a real value.

Orientation follows the same pattern with fewer states. ComposeRot(true, true) gives 1|2 = 3, which is upsideDownMirror. ComposeRot(false, true) gives 2, which is mirror. IsUpsideDown and IsMirrored mask with the enum's own members, which is the same test the image processing form writes inline today. SetTempClass switches on the rotEnum members, and every value ComposeRot can return is one of those four members.

I also need to fix the comments that become incomplete. The AlarmOutStyleEnum summary gets the meaning of its bits. The alarmStatusEnum summary gets the note about errors replacing alarms. The Japanese list on rotEnum stays as it is, with one added line saying that its members are bits. The header comment at the top of the file says the file holds named constants, so it gets a sentence about the helpers.

Tests should pin down a few things. The output style builder must return exactly the four defined values for the four boolean pairs, and the two readers must round-trip each of them. The status builder must return a defined member for all sixteen input combinations, which shows the precedence closes the gap. Each of the nine members must read back to the same flags that built it. ComposeRot and its readers should round-trip for all four orientations. Nothing existing changes behaviour, so no current caller needs to be touched. Moving the forms onto these helpers can happen later, one form at a time.

@@ -2,6 +2,8 @@
  * Named constants for alarm settings and states, sensor modes, temperature scales, colour
  * palettes, UI control slots, graph functions, connection interfaces and image orientation.
  * SetTempClass compares its integer settings against these values.
+ * The packed values (alarm output style, alarm status flags and image orientation) also have
+ * static helpers here that build them from their parts and read the parts back.
  */
 namespace RENLATIA {
     public class EnumClass {
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// These values are not consecutive: 5, 6, 9 and 10.
+        /// They pack one contact type per alarm: bit 1 = AL1 A contact, bit 2 = AL1 B contact,
+        /// bit 4 = AL2 A contact, bit 8 = AL2 B contact. Exactly one bit of each pair is set.
         /// </summary>
         public enum AlarmOutStyleEnum {
             AL1A_AL2A = 5,
@@ -30,6 +34,28 @@
             AL1B_AL2B = 10
         }
 
+        private const int AL1_CONTACT_A = 1;
+        private const int AL1_CONTACT_B = 2;
+        private const int AL2_CONTACT_A = 4;
+        private const int AL2_CONTACT_B = 8;
+
+        /// <summary>
+        /// Builds the alarm output style from the contact type of each alarm.
+        /// </summary>
+        public static AlarmOutStyleEnum ComposeAlarmOutStyle(bool alarm1ContactB, bool alarm2ContactB) {
+            int style = (alarm1ContactB ? AL1_CONTACT_B : AL1_CONTACT_A)
+                      | (alarm2ContactB ? AL2_CONTACT_B : AL2_CONTACT_A);
+            return (AlarmOutStyleEnum)style;
+        }
+
+        public static bool IsAlarm1ContactB(int style) {
+            return (style & AL1_CONTACT_B) != 0;
+        }
+
+        public static bool IsAlarm2ContactB(int style) {
+            return (style & AL2_CONTACT_B) != 0;
+        }
+
         public enum AlarmStatus {
             NO_AL = 0,
             ERROR = 85,
@@ -55,6 +81,8 @@
         /// <summary>
         /// The values act as bit flags: A1=1, A2=2, E1=4, E2=8. Each combined member is their OR,
         /// for example A1E2 = 1|8 = 9 and E12 = 4|8 = 12.
+        /// An error on a channel replaces its alarm (there is no A1|E1 or A2|E2 member), so the
+        /// nine members cover every pairing of none, alarm and error on the two channels.
         /// </summary>
         public enum alarmStatusEnum {
             N = 0,
@@ -69,6 +97,41 @@
         }
 
         /// <summary>
+        /// Builds the status from the state of each channel. An error takes precedence over an
+        /// alarm on the same channel, so the result is always a defined member.
+        /// </summary>
+        public static alarmStatusEnum ComposeAlarmStatus(bool alarm1, bool alarm2, bool error1, bool error2) {
+            int status = (int)alarmStatusEnum.N;
+            if (error1) {
+                status |= (int)alarmStatusEnum.E1;
+            } else if (alarm1) {
+                status |= (int)alarmStatusEnum.A1;
+            }
+            if (error2) {
+                status |= (int)alarmStatusEnum.E2;
+            } else if (alarm2) {
+                status |= (int)alarmStatusEnum.A2;
+            }
+            return (alarmStatusEnum)status;
+        }
+
+        public static bool HasAlarm1(int status) {
+            return (status & (int)alarmStatusEnum.A1) != 0;
+        }
+
+        public static bool HasAlarm2(int status) {
+            return (status & (int)alarmStatusEnum.A2) != 0;
+        }
+
+        public static bool HasError1(int status) {
+            return (status & (int)alarmStatusEnum.E1) != 0;
+        }
+
+        public static bool HasError2(int status) {
+            return (status & (int)alarmStatusEnum.E2) != 0;
+        }
+
+        /// <summary>
         /// SetTempClass passes these numbers to ColorClass as the palette index; Iron is its
         /// default.
         /// </summary>
@@ -106,6 +169,7 @@
         /// 1:上下反転
         /// 2:左右反転
         /// 3:上下反転後に左右反転
+        /// upsideDown and mirror are bits; upsideDownMirror is their OR.
         ///</summary>
         public enum rotEnum {
             Normal=0,
@@ -114,5 +178,27 @@
             upsideDownMirror=3
         }
 
+        /// <summary>
+        /// Builds the orientation from the vertical flip and the horizontal mirror.
+        /// </summary>
+        public static rotEnum ComposeRot(bool upsideDown, bool mirror) {
+            int rot = (int)rotEnum.Normal;
+            if (upsideDown) {
+                rot |= (int)rotEnum.upsideDown;
+            }
+            if (mirror) {
+                rot |= (int)rotEnum.mirror;
+            }
+            return (rotEnum)rot;
+        }
+
+        public static bool IsUpsideDown(int rot) {
+            return (rot & (int)rotEnum.upsideDown) != 0;
+        }
+
+        public static bool IsMirrored(int rot) {
+            return (rot & (int)rotEnum.mirror) != 0;
+        }
+
     }
 }
